The Ethernet connection keeps its own status, but nothing outside can learn when that status changes except by polling it. Worse, when the link breaks and a send fails inside the TCP client, the status stays Initialized. Open then refuses to reconnect, and MarkInitialized keeps reporting success, until someone calls Close by hand. Callers should be told about every real status change, with the old and the new state. A send that fails in the client should leave the connection Disconnected, so it can be opened again. Concurrent Open calls should not both connect.

Today the status lives in a private field, connectionStatus. It is written directly in Open, Close and MarkInitialized and read through the Status getter. Open sets Connecting, calls client.Connect with a 21000 timeout and then writes Connected or Disconnected. Close writes Disconnected on every path. MarkInitialized promotes Connected to Initialized. None of these writes is visible to a caller when it happens. A user interface or supervisor that wants to show the link state, or react when it drops, has to poll Status.

The more serious gap is in Send. It is wrapped in a try whose catch only rethrows, so an exception from client.Send leaves connectionStatus at Initialized. After a peer disconnects, every Send throws, yet Status still says Initialized. Open returns true immediately, because its first check treats any state other than Disconnected as already open. MarkInitialized also returns true. The connection cannot recover through Open alone. The caller has to know to call Close or ReOpen first, and nothing tells it to.

I want every status transition to go through one place. That place stores the new value and then tells a listener. The listener is a new public property, OnStatusChanged, of type Action<ConnectionStatus, ConnectionStatus>, receiving the old and the new status. I use an Action property rather than an event because OnReceive and OnSend are already Action properties, and callers assign handlers the same way. I also leave the IConnection interface alone; the factory only constructs an EthernetConnection, and adding a member to the interface would force every other connection type to implement it.

There are two helpers. ChangeStatus sets the status unconditionally and notifies only if the value really differs, so Close on an already Disconnected connection stays silent. TryChangeStatus moves from an expected state to a new one and reports whether it did. Both take a private lock object for the read and the write. The handler is then invoked outside the lock, so a handler that calls Status or Close on the same object cannot deadlock. The Status getter takes the same lock, so reads see the latest write.

The compare-and-set matters for Open. Its check and its write of Connecting are currently two separate steps, so two threads calling Open together can both pass the check and both call client.Connect. With TryChangeStatus(Disconnected, Connecting), only one caller wins; the other sees a non-Disconnected state and returns true as before. MarkInitialized becomes TryChangeStatus(Connected, Initialized). If that fails, it returns whether the status is already Initialized. The results match today's in every state: true for Connected and Initialized, false otherwise.

I also restructure Open so that only client.Connect sits inside the try. The catch resets to Disconnected and rethrows exactly as before. The decision between Connected and Disconnected moves after the try, and the boolean result is still returned unchanged. The old catch declared an unused exception variable; the new one is a bare catch like the one in Close.

Handler exceptions need a rule. The Connecting notification fires before the connect begins. If a throwing handler were allowed to escape there, Open would throw with the status stuck at Connecting, and every later Open would return true without connecting. That is the same trap I am trying to remove. In the catch path, a throwing handler would also replace the real connect error. So the notification is wrapped, and exceptions from OnStatusChanged are ignored. The status is already stored by then, so the object stays consistent. The property's doc comment says this, so a handler author is not surprised.

For Send, I split the work. The Initialized check happens first and returns false otherwise, as now. Only client.Send sits in a try. If it throws, I close the client quietly, set Disconnected and rethrow the original exception. OnSend is invoked after the try. A throwing echo handler is the caller's own problem and says nothing about the link, so it must not tear the connection down. The quiet close swallows any failure from client.Close, because the error the caller should see is the send error. I do not filter by exception type, since I do not know which types the client throws for a dead socket, and guessing would leave some failures unhandled. The side effect is that any exception from client.Send, even one caused by bad input such as a null buffer, now ends the connection. I accept that and state it in the task; a throwing Send on this class already means the connection is unusable for that call.

Close keeps its structure. It still closes the client only from Connected or Initialized, and still ends at Disconnected, including when client.Close throws. It just uses ChangeStatus in both places. A failing close therefore still notifies once before the exception propagates, and the second ChangeStatus in the catch is a no-op if the first already ran. ReOpen needs no change, since it is Close followed by Open and inherits both notification sequences.

Concretely, take a fresh connection whose client.Connect returns true. Today Open leaves Status at Connected and nothing else happens. With the new lines, OnStatusChanged receives (Disconnected, Connecting) and then (Connecting, Connected), and Open returns true. MarkInitialized then fires (Connected, Initialized). A second MarkInitialized returns true with no notification. If Connect returns false instead, the handler sees (Disconnected, Connecting) and (Connecting, Disconnected), and Open returns false, just as it returns false now.

Now take an Initialized connection whose client.Send throws because the peer went away. Today the exception reaches the caller and Status stays Initialized. A following Open returns true without touching the client. With the new lines, the client is closed, the handler sees (Initialized, Disconnected), and the same exception reaches the caller. OnSend is not invoked, as before. The next Open moves through Connecting and really calls client.Connect again.

There are a few edge cases. Close while another thread is inside client.Connect is not made safe by this change. Open's final ChangeStatus can still overwrite the Disconnected that Close wrote. That race exists today, and fixing it would mean redesigning Close. A handler that calls Open from inside the Disconnected notification of a failed send works: the client has already been closed before the status changes, so the new connect starts from a closed client. The constructor still leaves the status at its enum default, Disconnected, without notifying, which matches its comment.

The header comment, and the comments in Open and Send, describe behaviour that changes. I update them to mention the notifications and the drop to Disconnected on a failed send. The remaining comments in Close and MarkInitialized stay true.

A test should use a client that fails on demand. It should pin the exact notification sequences above for a successful open, a failed open, a throwing open, MarkInitialized twice, and Close from Initialized and from Disconnected, the last with no notification. It should check that after a throwing client.Send the status is Disconnected and a later Open connects again. It should check that a throwing OnSend leaves the status at Initialized, and that a throwing OnStatusChanged during Open leaves the status at Connected, not Connecting. Finally, two threads calling Open at once should produce a single Connect call.

@@ -3,7 +3,9 @@
  * connects to the address and port copied from the parameter. MarkInitialized then promotes
  * Connected to Initialized, and only after that does Send pass bytes to the client and echo them
  * to OnSend. Incoming data goes from the client straight to the assigned OnReceive handler,
- * because that property reads and writes the client's own callback.
+ * because that property reads and writes the client's own callback. Every real status change is
+ * reported once to OnStatusChanged with the old and the new state, and a send that fails inside
+ * the client drops the link to Disconnected before the error reaches the caller.
  */
 using PokayokeToolsSettings.Connection.Enum;
 using PokayokeToolsSettings.Connection.Interface;
@@ -24,6 +26,10 @@
         /// 
         /// </summary>
         private Valvaria.Connection.TcpClient client;
+        /// <summary>
+        /// Guards every read and write of connectionStatus.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         /// <summary>
         /// 
@@ -46,13 +52,22 @@
         /// </summary>
         public Action<byte[]> OnSend { get; set; }
         /// <summary>
+        /// Called with the previous and the new status each time the status actually changes.
+        /// It runs on the thread that caused the change, after the new status is stored;
+        /// exceptions thrown by the handler are ignored.
+        /// </summary>
+        public Action<ConnectionStatus, ConnectionStatus> OnStatusChanged { get; set; }
+        /// <summary>
         /// 
         /// </summary>
         public ConnectionStatus Status
         {
             get
             {
-                return connectionStatus;
+                lock (statusLock)
+                {
+                    return connectionStatus;
+                }
             }
         }
         /// <summary>
@@ -88,33 +103,27 @@
         /// <returns></returns>
         public bool Open()
         {
-            // Any state but Disconnected returns true, so a second Open does not connect again.
-            if (connectionStatus != ConnectionStatus.Disconnected)
+            // Only a Disconnected connection moves to Connecting. Any other state returns true,
+            // so a second Open, even one on another thread, does not connect again.
+            if (!TryChangeStatus(ConnectionStatus.Disconnected, ConnectionStatus.Connecting))
             {
                 return true;
             }
-            try
-            {
-                connectionStatus = ConnectionStatus.Connecting;
-                // The client's boolean result decides the state: true moves to Connected, and
-                // false returns to Disconnected and is passed back to the caller. An exception
-                // also resets to Disconnected before it is rethrown.
-                bool result = client.Connect(IPAddress, PortNumber, 21000);
-                if (result)
-                {
-                    connectionStatus = ConnectionStatus.Connected;
-                }
-                else
-                {
-                    connectionStatus = ConnectionStatus.Disconnected;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                connectionStatus = ConnectionStatus.Disconnected;
+            // The client's boolean result decides the state: true moves to Connected, and
+            // false returns to Disconnected and is passed back to the caller. An exception
+            // also resets to Disconnected before it is rethrown.
+            bool result;
+            try
+            {
+                result = client.Connect(IPAddress, PortNumber, 21000);
+            }
+            catch
+            {
+                ChangeStatus(ConnectionStatus.Disconnected);
                 throw;
             }
+            ChangeStatus(result ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+            return result;
         }
         /// <summary>
         /// 
@@ -150,12 +159,12 @@
                 {
                     client.Close(false);
                 }
-                connectionStatus = ConnectionStatus.Disconnected;
+                ChangeStatus(ConnectionStatus.Disconnected);
                 return true;
             }
             catch
             {
-                connectionStatus = ConnectionStatus.Disconnected;
+                ChangeStatus(ConnectionStatus.Disconnected);
                 throw;
             }
         }
@@ -166,23 +175,27 @@
         /// <returns></returns>
         public bool Send(byte[] data)
         {
-            try
-            {
-                // Sending works only after MarkInitialized: from Connected it returns false
-                // without sending. OnSend fires only after client.Send returns, so a send that
-                // throws reaches the caller without the echo.
-                if (this.connectionStatus == ConnectionStatus.Initialized)
-                {
-                    client.Send(data);
-                    OnSend?.Invoke(data);
-                    return true;
-                }
+            // Sending works only after MarkInitialized: from Connected it returns false
+            // without sending. OnSend fires only after client.Send returns, so a send that
+            // throws reaches the caller without the echo. A throw from client.Send means the
+            // link can no longer be used, so the client is closed and the status drops to
+            // Disconnected before the error is rethrown; a throw from OnSend leaves it alone.
+            if (this.Status != ConnectionStatus.Initialized)
+            {
                 return false;
             }
-            catch
-            {
+            try
+            {
+                client.Send(data);
+            }
+            catch
+            {
+                CloseClientQuietly();
+                ChangeStatus(ConnectionStatus.Disconnected);
                 throw;
             }
+            OnSend?.Invoke(data);
+            return true;
         }
         /// <summary>
         /// 
@@ -192,16 +205,80 @@
         {
             // Returns true when Initialized, already or by the call that promotes Connected to
             // Initialized; otherwise false.
-            if (connectionStatus == ConnectionStatus.Initialized)
+            if (TryChangeStatus(ConnectionStatus.Connected, ConnectionStatus.Initialized))
             {
                 return true;
             }
-            if (connectionStatus == ConnectionStatus.Connected)
-            {
-                connectionStatus = ConnectionStatus.Initialized;
-                return true;
-            }
-            return false;
+            return Status == ConnectionStatus.Initialized;
+        }
+        /// <summary>
+        /// Stores the new status and reports it to OnStatusChanged when it differs from the
+        /// current one.
+        /// </summary>
+        /// <param name="newStatus"></param>
+        private void ChangeStatus(ConnectionStatus newStatus)
+        {
+            ConnectionStatus oldStatus;
+            lock (statusLock)
+            {
+                oldStatus = connectionStatus;
+                connectionStatus = newStatus;
+            }
+            if (oldStatus != newStatus)
+            {
+                NotifyStatusChanged(oldStatus, newStatus);
+            }
+        }
+        /// <summary>
+        /// Moves to the new status only when the current one is the expected one.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="newStatus"></param>
+        /// <returns></returns>
+        private bool TryChangeStatus(ConnectionStatus expected, ConnectionStatus newStatus)
+        {
+            lock (statusLock)
+            {
+                if (connectionStatus != expected)
+                {
+                    return false;
+                }
+                connectionStatus = newStatus;
+            }
+            NotifyStatusChanged(expected, newStatus);
+            return true;
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="oldStatus"></param>
+        /// <param name="newStatus"></param>
+        private void NotifyStatusChanged(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            try
+            {
+                OnStatusChanged?.Invoke(oldStatus, newStatus);
+            }
+            catch
+            {
+                // The new status is already stored. A handler that throws must not leave Open
+                // stuck in Connecting or replace the error that caused the change.
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        private void CloseClientQuietly()
+        {
+            try
+            {
+                client.Close(false);
+            }
+            catch
+            {
+                // The error that made the link unusable is the one the caller gets; a second
+                // failure while closing the broken client would only hide it.
+            }
         }
         /// <summary>
         ///
